Failures in the late-binding wrapper are silent. When a property or method call on the wrapped object fails, the caller gets back false, 0, an empty string or null. That covers a missing member, a member that throws, a call on a released COM object, and a result that cannot be parsed. Those are exactly the values a healthy call can return, so the plugin code cannot tell a refused registration from a real "false", and it cannot report why a call went wrong.

Wanted:
- The wrapper keeps every return value it gives today.
- After each call, it also exposes the exception that caused a fallback, or nothing when the call succeeded.
- A COM error is reported as the error the object itself raised.
- A string property is read once per call, not twice.

The wrapper funnels every property read, property write and method call through Type.InvokeMember. Each of those paths ends in a bare catch that returns null or nothing. The typed helpers then add a second layer: they call ToString on the result, hand it to bool.Parse, int.Parse, short.Parse or long.Parse, and catch again to return false or 0. The header comment admits the consequence: a caller cannot tell a failure from a real default. The plugin host relies on exactly these helpers. It checks GetBooleanMethod("Register"), reads the result of Initialize and ProcessAppointments as booleans, and reads ErrorDescription as a string. When any of those returns false, nothing says whether the plugin answered false or the call never reached it.

I want to add, not change. Every return value stays as it is today. Beside the return value, the wrapper keeps the cause of the most recent fallback and exposes it as a read-only LastError property. LastError is cleared at the start of each call and holds an exception only when the value returned stands in for a result the call did not produce. Because it is a new public member, callers must know it by that name. Nothing else in the public surface changes name or signature, so the existing call sites compile as they are.

The cause of the silence is spread over six hand-written copies of the same try block: three GetProperty overloads, SetProperty, the private InvokeMember, and GetMethod with its array. Each does its own null check and its own catch. Recording an error in each copy would leave six places to keep in step. So I collapse them into one private helper that takes the name, the BindingFlags and the argument array. The helper does four things in order:
- It clears the error.
- It records an InvalidOperationException when no object is bound.
- It calls InvokeMember.
- It records whatever is thrown.

The public overloads become one-line delegations. They still build the one-element array for the single-argument forms, so argument binding is the same as today.

Reflection wraps an exception thrown by the invoked member in a TargetInvocationException. Stored as is, that wrapper tells the caller only that "the member threw", with the useful part one level down. The helper therefore catches TargetInvocationException first and stores its InnerException when there is one. For a late-bound COM call, the inner exception is probably the COMException carrying the object's own error. A missing member surfaces as a MissingMethodException or similar, is not wrapped, and goes through the general catch unchanged.

GetMethod with an array currently also tests whether oLocalInterface.GetType() returned null. GetType never returns null on a live object, so that branch disappears when GetMethod delegates to the helper. The comment there about null meaning a missing method, a thrower or a void result alike stays true. I extend it to say that only LastError separates those cases.

The typed helpers need a second source of errors, because a call can succeed and still be unusable. I add one private generic converter that takes the raw result, a parse delegate and the fallback. If the raw result is null and no error is recorded yet, it records an InvalidCastException saying the member gave no value to convert. If an error is already there, for example from a failed invoke, it keeps that earlier, more informative cause rather than overwriting it with a NullReferenceException from ToString. A non-null result is parsed, and a FormatException or OverflowException from the parse becomes the recorded error. The delegate is a small private generic delegate type I declare myself, rather than Func. That avoids any dependence on a newer framework than the file already needs. bool.Parse, int.Parse, short.Parse and long.Parse all convert to it as method groups. I pass the type argument explicitly so that short is not widened to int by inference from the literal 0.

Strings get their own converter because their semantics differ. A null result already becomes an empty string in the array overload of GetStringMethod and in GetStringProperty. That is a conversion in its own right, not a fallback, so it leaves LastError alone. Only a ToString that throws is recorded.

The other two GetStringMethod overloads currently reach the empty string by letting ToString throw on null and catching it. I route them through the array overload instead. GetStringMethod(name) passes a null array, which is exactly what GetMethod(name) does today. GetStringMethod(name, argument) wraps its argument in a one-element array, which is what GetMethod(name, argument) does. Results stay identical, and the comment that described the throw-and-catch route must be rewritten because it would become false.

GetStringProperty has a quirk that the new property makes worse. It calls GetProperty once to test for null and then calls it again to format the value. With LastError cleared on every call, the second read could fail and leave an error that does not match the first read, or could return a different value from a getter with side effects. Reading once and converting that single result fixes both problems. This is the one change a caller could notice in the return values: the getter runs once per call instead of twice.

GetBooleanMethodByReference keeps its try/finally, so the by-reference slot is still copied back to the caller on every path. Only the catch goes away, since the converter never throws. The test that passes a Counter and asserts true keeps working, because a successful "True" result parses exactly as before.

releaseComObject also joins in. It clears LastError at the start and stores the caught exception next to the -2 it already returns, without changing its return codes or its forced collection. I update its comment to mention where the cause goes. The header comment is rewritten because its claim that failures are indistinguishable no longer holds.

Here is how a few calls compare. If the "Register" method throws inside the plugin, GetBooleanMethod("Register") returns false today and still returns false afterwards. LastError then holds the plugin's own exception, not a TargetInvocationException. If the method returns a real false, the result is false with LastError null. If GetIntegerMethod receives "3.5", it returns 0 in both versions, and LastError now holds the FormatException from int.Parse. If GetShortMethod receives 40000, it returns 0 with an OverflowException recorded. On a wrapper whose target is null, GetStringProperty("Name") returns the empty string as before, with an InvalidOperationException naming "Name".

Tests should pin down four things:
- LastError is null after a successful boolean, integer and string call, including a string call whose result is null.
- It holds the inner exception, not the reflection wrapper, when the target method throws.
- It holds a MissingMethodException-style error for a misspelled name, including through SetProperty, which still returns nothing.
- It is cleared by the next successful call.

Those last two properties are what make it usable from the plugin host's boolean checks.

@@ -2,9 +2,11 @@
  * Wraps one object and reaches its properties and methods by name through Type.InvokeMember, which
  * also dispatches late-bound calls to COM objects. The getters and InvokeMethod funnel into
  * GetProperty or GetMethod, which return null on a null target or on any exception. The typed
- * helpers then turn a null or unparsable result into an empty string, false or 0, so a caller
- * cannot tell a failure from a real default. releaseComObject releases the wrapped COM object and
- * forces a full collection, after which calls on it fail and therefore return those defaults.
+ * helpers then turn a null or unparsable result into an empty string, false or 0. Every call
+ * clears LastError first; when a call fails, or a typed helper cannot convert its result, the
+ * cause is left there, so a caller can tell a failure from a real default. releaseComObject
+ * releases the wrapped COM object and forces a full collection, after which calls on it fail and
+ * therefore return those defaults with LastError set.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,22 @@
         /// </summary>
         private object oLocalInterface = null;
 
+        /// <summary>
+        /// The cause of the most recent failure, cleared at the start of every call.
+        /// </summary>
+        private Exception oLastError = null;
+
+        /// <summary>
+        /// The exception that made the most recent call return null, false, 0 or an empty string
+        /// in place of a real result, or null when that call succeeded. An exception thrown by the
+        /// member itself is given unwrapped, so an error raised by a COM object appears as its own
+        /// exception rather than as a TargetInvocationException.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return oLastError; }
+        }
+
         public CLateBinding(object LocalInterface)
         {
             
@@ -31,9 +49,11 @@
 
         public int releaseComObject()
         {
-            // A result of -1 means the target is not a COM object, -2 means the release threw, and
-            // any other value is the remaining reference count; a wrapper held once returns 0.
+            // A result of -1 means the target is not a COM object, -2 means the release threw and
+            // LastError holds the cause, and any other value is the remaining reference count; a
+            // wrapper held once returns 0.
             int objectCount = -1;
+            oLastError = null;
             try
             {
                 if (System.Runtime.InteropServices.Marshal.IsComObject(oLocalInterface))
@@ -45,6 +65,7 @@
             {
                 System.Console.WriteLine("exception releasing comObject: " + e.Message);
                 objectCount = -2;
+                oLastError = e;
             }
             finally
             {
@@ -61,64 +82,67 @@
         #region Generic Get Property Methods
         public object GetProperty(string name)
         {
-            try
-            {
-                if (oLocalInterface == null) { return null; }
-                // A missing member or a getter that throws ends in the catch and yields null.
-                return oLocalInterface.GetType().InvokeMember(name, BindingFlags.GetProperty, null, oLocalInterface, null);
-            }
-            catch { return null; }
+            // A missing member or a getter that throws yields null, with the cause in LastError.
+            return InvokeLocal(name, BindingFlags.GetProperty, null);
         }
 
         public object GetProperty(string name, object argument)
         {
-            try
-            {
-                if (oLocalInterface == null) { return null; }
-                object[] arguments = { argument };
-                return oLocalInterface.GetType().InvokeMember(name, BindingFlags.GetProperty, null, oLocalInterface, arguments);
-            }
-            catch { return null; }
+            object[] arguments = { argument };
+            return InvokeLocal(name, BindingFlags.GetProperty, arguments);
         }
 
         public object GetProperty(string name, object[] arguments)
         {
-            try
-            {
-                if (oLocalInterface == null) { return null; }
-                return oLocalInterface.GetType().InvokeMember(name, BindingFlags.GetProperty, null, oLocalInterface, arguments);
-            }
-            catch { return null; }
+            return InvokeLocal(name, BindingFlags.GetProperty, arguments);
         }
         #endregion
 
         #region Generic Set Property Methods
         public void SetProperty(string name, object argument)
         {
+            object[] arguments = { argument };
+            // Exceptions are still swallowed, so a misspelled name or a rejected value is reported
+            // only through LastError.
+            InvokeLocal(name, BindingFlags.SetProperty, arguments);
+        }
+        #endregion
+
+        #region Generic Invoke Methods
+
+        private object InvokeMember(string name)
+        {
+            return InvokeLocal(name, BindingFlags.InvokeMethod, null);
+        }
+
+        /// <summary>
+        /// The single point through which every property and method call reaches the target. It
+        /// clears LastError, and on a null target or on any exception it records the cause and
+        /// returns null; an exception thrown by the member arrives wrapped in a
+        /// TargetInvocationException and is recorded as the inner exception.
+        /// </summary>
+        private object InvokeLocal(string name, BindingFlags flags, object[] arguments)
+        {
+            oLastError = null;
             try
             {
-                if (oLocalInterface == null) { return; }
-                object[] arguments = { argument };
-                // Exceptions are swallowed, so a misspelled name or a rejected value gives the
-                // caller no sign.
-                oLocalInterface.GetType().InvokeMember(name, BindingFlags.SetProperty, null, oLocalInterface, arguments);
-            }
-            catch { }
-        }
-        #endregion
-
-        #region Generic Invoke Methods
-
-        private object InvokeMember(string name)
-        {
-
-
-            try
-            {
-                if (oLocalInterface == null) { return null; }
-                return oLocalInterface.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, oLocalInterface, null);
-            }
-            catch { return null; }
+                if (oLocalInterface == null)
+                {
+                    oLastError = new InvalidOperationException("No object is bound, so '" + name + "' cannot be called.");
+                    return null;
+                }
+                return oLocalInterface.GetType().InvokeMember(name, flags, null, oLocalInterface, arguments);
+            }
+            catch (TargetInvocationException e)
+            {
+                oLastError = (e.InnerException != null) ? e.InnerException : e;
+                return null;
+            }
+            catch (Exception e)
+            {
+                oLastError = e;
+                return null;
+            }
         }
 
         public void InvokeMethod(string name)
@@ -152,67 +176,46 @@
 
         public object GetMethod(string name, object[] arguments)
         {
-            try
-            {
-                if (oLocalInterface == null) { return null; }
-
-                System.Type localInterfaceType = oLocalInterface.GetType();
-
-                if (localInterfaceType == null)
-                {
-                    return null;
-                }
-
-                // InvokeMember chooses among overloads by argument count and types; null is
-                // returned for a missing method, for one that throws and for a void or null result
-                // alike.
-                return localInterfaceType.InvokeMember(name, BindingFlags.InvokeMethod, null, oLocalInterface, arguments);
-
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // InvokeMember chooses among overloads by argument count and types; null is returned
+            // for a missing method, for one that throws and for a void or null result alike, and
+            // only LastError tells a failure from a void or null result.
+            return InvokeLocal(name, BindingFlags.InvokeMethod, arguments);
         }
 
         public string GetStringMethod(string name)
         {
-            // A null result makes ToString throw, and the catch turns that into an empty string,
-            // the same outcome the array overload reaches by testing for null.
-            try { return GetMethod(name).ToString(); }
-            catch { return string.Empty; }
+            // A null or void result gives an empty string and is not a failure, so LastError stays
+            // null unless the call itself failed.
+            return GetStringMethod(name, (object[])null);
         }
 
         public string GetStringMethod(string name, object argument)
         {
-            try { return GetMethod(name, argument).ToString(); }
-            catch { return string.Empty; }
+            object[] arguments = { argument };
+            return GetStringMethod(name, arguments);
         }
 
         public string GetStringMethod(string name, object[] arguments)
         {
-            try { object result = GetMethod(name, arguments); if (result == null) { return string.Empty; } else { return result.ToString(); } }
-            catch { return string.Empty; }
+            return ResultToString(GetMethod(name, arguments));
         }
 
         public bool GetBooleanMethod(string name)
         {
             // bool.Parse accepts only True or False, in any case and with surrounding spaces; a
-            // result of "1" or null gives false, just as a real false does.
-            try { return bool.Parse(GetMethod(name).ToString()); }
-            catch { return false; }
+            // result of "1" or null gives false, just as a real false does, but LastError is set
+            // only for the failure.
+            return ParseResult<bool>(GetMethod(name), bool.Parse, false);
         }
 
         public bool GetBooleanMethod(string name, object argument)
         {
-            try { return bool.Parse(GetMethod(name, argument).ToString()); }
-            catch { return false; }
+            return ParseResult<bool>(GetMethod(name, argument), bool.Parse, false);
         }
 
         public bool GetBooleanMethod(string name, object[] arguments)
         {
-            try { return bool.Parse(GetMethod(name, arguments).ToString()); }
-            catch { return false; }
+            return ParseResult<bool>(GetMethod(name, arguments), bool.Parse, false);
         }
 
         public bool GetBooleanMethodByReference(string name, ref object argument)
@@ -220,67 +223,57 @@
             object[] arguments = { argument };
             // InvokeMember writes by-reference outputs back into the arguments array, and the
             // finally copies slot 0 back to the caller even when the call or the parse fails.
-            try { return bool.Parse(GetMethod(name, arguments).ToString()); }
-            catch { return false; }
+            try { return ParseResult<bool>(GetMethod(name, arguments), bool.Parse, false); }
             finally { argument = arguments[0]; }
         }
 
         public int GetIntegerMethod(string name)
         {
             // A result of "42" gives 42, while a fractional value, a value outside the int range
-            // or null gives 0.
-            try { return int.Parse(GetMethod(name).ToString()); }
-            catch { return 0; }
+            // or null gives 0 and sets LastError.
+            return ParseResult<int>(GetMethod(name), int.Parse, 0);
         }
 
         public int GetIntegerMethod(string name, object argument)
         {
-            try { return int.Parse(GetMethod(name, argument).ToString()); }
-            catch { return 0; }
+            return ParseResult<int>(GetMethod(name, argument), int.Parse, 0);
         }
 
         public int GetIntegerMethod(string name, object[] arguments)
         {
-            try { return int.Parse(GetMethod(name, arguments).ToString()); }
-            catch { return 0; }
+            return ParseResult<int>(GetMethod(name, arguments), int.Parse, 0);
         }
 
         public short GetShortMethod(string name)
         {
             // short.Parse overflows above 32767, so a result of 40000 returns 0 here but parses in
             // the long variants.
-            try { return short.Parse(GetMethod(name).ToString()); }
-            catch { return 0; }
+            return ParseResult<short>(GetMethod(name), short.Parse, 0);
         }
 
         public short GetShortMethod(string name, object argument)
         {
-            try { return short.Parse(GetMethod(name, argument).ToString()); }
-            catch { return 0; }
+            return ParseResult<short>(GetMethod(name, argument), short.Parse, 0);
         }
 
         public short GetShortMethod(string name, object[] arguments)
         {
-            try { return short.Parse(GetMethod(name, arguments).ToString()); }
-            catch { return 0; }
+            return ParseResult<short>(GetMethod(name, arguments), short.Parse, 0);
         }
 
         public long GetLongMethod(string name)
         {
-            try { return long.Parse(GetMethod(name).ToString()); }
-            catch { return 0; }
+            return ParseResult<long>(GetMethod(name), long.Parse, 0);
         }
 
         public long GetLongMethod(string name, object argument)
         {
-            try { return long.Parse(GetMethod(name, argument).ToString()); }
-            catch { return 0; }
+            return ParseResult<long>(GetMethod(name, argument), long.Parse, 0);
         }
 
         public long GetLongMethod(string name, object[] arguments)
         {
-            try { return long.Parse(GetMethod(name, arguments).ToString()); }
-            catch { return 0; }
+            return ParseResult<long>(GetMethod(name, arguments), long.Parse, 0);
         }
         #endregion
 
@@ -288,33 +281,71 @@
         public bool GetBooleanProperty(string name)
         {
             // Property counterparts of the method getters, with the same defaults of false, an
-            // empty string and 0 for failure or unparsable text.
-            try { return bool.Parse(GetProperty(name).ToString()); }
-            catch { return false; }
+            // empty string and 0 for failure or unparsable text, and the same use of LastError.
+            return ParseResult<bool>(GetProperty(name), bool.Parse, false);
         }
 
         public string GetStringProperty(string name)
         {
-            try { object result = GetProperty(name); if (result == null) { return string.Empty; } else { return GetProperty(name).ToString(); } }
-            catch { return string.Empty; }
+            // The getter is read once, so the value returned is the one that was tested for null.
+            return ResultToString(GetProperty(name));
         }
 
         public int GetIntegerProperty(string name)
         {
-            try { return int.Parse(GetProperty(name).ToString()); }
-            catch { return 0; }
+            return ParseResult<int>(GetProperty(name), int.Parse, 0);
         }
 
         public short GetShortProperty(string name)
         {
-            try { return short.Parse(GetProperty(name).ToString()); }
-            catch { return 0; }
+            return ParseResult<short>(GetProperty(name), short.Parse, 0);
         }
 
         public long GetLongProperty(string name)
         {
-            try { return long.Parse(GetProperty(name).ToString()); }
-            catch { return 0; }
+            return ParseResult<long>(GetProperty(name), long.Parse, 0);
+        }
+
+        #endregion
+
+        #region Result conversion
+
+        /// <summary>
+        /// Turns the text of a result into a typed value; bool.Parse, int.Parse, short.Parse and
+        /// long.Parse all fit.
+        /// </summary>
+        private delegate T ResultParser<T>(string text);
+
+        private T ParseResult<T>(object result, ResultParser<T> parse, T fallback)
+        {
+            // A failed call has already left its cause in LastError; a call that succeeded but gave
+            // nothing or unparsable text is recorded here, so the fallback is never silent.
+            if (result == null)
+            {
+                if (oLastError == null)
+                {
+                    oLastError = new InvalidCastException("The member returned no value to convert to " + typeof(T).Name + ".");
+                }
+                return fallback;
+            }
+            try { return parse(result.ToString()); }
+            catch (Exception e)
+            {
+                oLastError = e;
+                return fallback;
+            }
+        }
+
+        private string ResultToString(object result)
+        {
+            // A null result is an empty string in its own right and is not recorded as a failure.
+            if (result == null) { return string.Empty; }
+            try { return result.ToString(); }
+            catch (Exception e)
+            {
+                oLastError = e;
+                return string.Empty;
+            }
         }
 
         #endregion
